Push platforms in the balloon controller only ever remember one platform. When two platforms overlap, entering the second replaces the first, and leaving either one switches the push off even though the balloon is still inside the other. The push direction and rear end are also captured once on entry, so a platform that moves or rotates keeps pushing the old way. A push platform that is destroyed while the balloon is inside it keeps pushing. At the rear end itself the push divides by a distance near zero and can become huge or invalid. Reset also leaves the old push direction in place.

The balloon should be pushed by every platform it is currently inside, using each platform's current placement. Leaving one platform must not cancel the others. Platforms that disappear should stop pushing. The push must stay finite, and a reset must clear all push state.

Today the push-platform handling rests on three public fields: beingpushed, pushdir and pushorigin. OnTriggerEnter2D sets all three from the platform just entered. pushdir is the platform's right axis, and pushorigin is its centre moved back half its x scale along that axis. OnTriggerExit2D sets all three back to false or zero whenever any push-platform trigger is left. FixedUpdate never looks at beingpushed. It measures the distance from the balloon to pushorigin and adds pushdir × 0.1 × (3 / dist) to the velocity. Outside a platform this term is zero only because pushdir is zero.

That design holds exactly one platform, and several real problems follow from it. The first is overlap. Say the balloon enters A and then B while still inside A. The fields now describe B only, so A stops pushing. When the balloon then leaves A, the exit handler clears everything, and B stops pushing too while the balloon is still inside it. Level layouts with stacked or touching platforms therefore behave erratically, depending on the order of enter and exit events.

The second problem is moving platforms. Direction and origin are copied into the fields once, at the moment of entry. A platform that rotates or slides afterwards keeps pushing along its old axis from its old rear end.

The third problem is destroyed platforms. If a platform is destroyed while the balloon is inside it, the stored direction and origin simply stay. I cannot count on an exit event for a destroyed object, so the push could carry on indefinitely.

The fourth problem is the division. dist is used unguarded. With pushdir = (1, 0) and the balloon exactly on the rear end, 3 / 0 is infinity. The x part of the push is then infinite, and the y part is 0 × infinity, which is NaN, so the rigidbody receives an invalid velocity. Just short of the rear end the factor is already large: at 0.05 units it is 0.1 × 3 / 0.05 = 6, and it keeps growing as the distance shrinks. The same NaN can in principle arise outside any platform, where pushdir and pushorigin are both zero, if the balloon sits exactly at the world origin. That is unlikely with floats, but nothing rules it out.

The fifth problem is Reset. It sets beingpushed to false but leaves pushdir and pushorigin alone. Because FixedUpdate reads pushdir and not beingpushed, a balloon that was inside a platform when the round ended starts the next life still being pushed.

The code itself hints at two smaller fixes. One is to keep a counter of platforms entered minus platforms left and clear the fields only when it reaches zero. That would stop the premature cut-off, but the fields would still describe only the last platform, so overlapping pushes would still not add up. It also does nothing for moving or destroyed platforms. The other hint is to read beingpushed in FixedUpdate. That would fix the Reset leak, but no other problem.

I would rather keep the platforms themselves. A list of the push-platform colliders the balloon is inside, in entry order, answers every case. Enter adds the collider, first removing it if it is already present so it moves to the end. Exit removes it. Each physics step, a new computePush walks the list. For every platform it reads the current right axis and rear end and adds that platform's push, so moving platforms are honoured and overlapping pushes sum.

Two small static helpers, platformDirection and platformOrigin, hold the geometry that the enter handler computes inline today. Both the push and the public fields then derive from the same code.

The public fields stay, because other scripts may read them. They keep their meaning in the simple case of one platform. A refreshPushState method first drops list entries that compare equal to null, which is how a destroyed Unity object looks. It then sets beingpushed to whether the list is non-empty, and pushdir and pushorigin to the most recently entered remaining platform, or to zero. The enter and exit handlers call it, and computePush calls it at the start of every step. That way destroyed platforms vanish within one step, and the fields follow a moving platform.

The distance is clamped from below by a MIN_PUSH_DISTANCE of 0.1, so one platform can add at most 0.1 × 3 / 0.1 = 3 units per second. The old literals 0.1 and 3 become named constants, PUSH_STRENGTH and PUSH_RANGE, with the same values. The debug ray is now drawn per active platform inside computePush, instead of once from the possibly-zero fields.

Some examples with values. Take a single platform pointing right, with the balloon 1.5 units from its rear end. The old code gives 0.1 × 3 / 1.5 = 0.2 to the right, and the new code gives the same 0.2. Now take A and B, both pointing right, with the balloon 1.5 units from each rear end. The old code gives 0.2 from B alone; the new code gives 0.4. If the balloon then leaves A while 1.5 units from B's rear end, the old push drops to 0, while the new push stays at 0.2. At 0.05 units from the rear end, the old factor is 6 and the new factor is clamped to 3. At exactly zero distance, the old result is infinite or NaN, and the new result is 3 × pushdir.

The exit message needs a small change. "U are not being pushed anymore" should print only when the list has become empty. Otherwise it would be false while another platform still pushes.

Reset clears the list and sets all three public fields to false or zero, so no push survives into a new life. A platform that still overlaps the start position after a reset will probably not send a fresh enter event, so the balloon starts unpushed there. That matches what Reset intends for the rest of the state. GameController calls balloon.Reset() and probably rebuilds or repositions the level around it anyway.

Edge cases I need to watch. A single platform with two trigger colliders would now push twice. The list is keyed by collider, and platforms probably carry one trigger each. Disabling a collider sends an exit event in 2D physics by default, so that path removes it normally. A duplicate enter for the same collider cannot double the push, because of the remove-then-add. When dead is set, the push is still computed but the velocity is zeroed afterwards, exactly as before.

The file header also describes push platforms as setting pushdir and pushorigin, and Reset as restoring only tuning, position and camera. Both statements become inaccurate, so the header is updated. The field comments now say what the public fields mean when platforms overlap.

Tests should pin down several behaviours. Two overlapping platforms should give the summed push. Exiting one of two should leave the other's push in place. Destroying a platform while inside it should clear the push by the next step. Rotating a platform should change the push direction. At zero distance the velocity should stay finite. After Reset, pushdir and pushorigin should be zero and the velocity should contain no push.

@@ -1,13 +1,14 @@
 /*
  * Moves the player balloon each physics step and tracks how much it is "laughing". FixedUpdate
  * turns arrow or WASD keys into a horizontal velocity and a clamped vertical offset, adds a base
- * climb speed that slowly grows, and adds a push while the balloon is inside a push-platform
- * trigger. The trigger and collision handlers write the state that FixedUpdate reads: obstacles
- * set dead and call GameController.onLost, gems raise laughingStatus and the score, and push
- * platforms set pushdir and pushorigin. laughingStatus drains with speed and picks the sprite and
- * wobble in updateBalloonSprite. Reset puts the tuning fields, position and camera back to their
- * starting values.
+ * climb speed that slowly grows, and adds the summed push of every push-platform trigger the
+ * balloon is inside. The trigger and collision handlers write the state that FixedUpdate reads:
+ * obstacles set dead and call GameController.onLost, gems raise laughingStatus and the score, and
+ * push platforms join or leave the list of platforms the balloon is in. laughingStatus drains
+ * with speed and picks the sprite and wobble in updateBalloonSprite. Reset puts the tuning
+ * fields, position, camera and push state back to their starting values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BalloonController : MonoBehaviour
@@ -30,9 +31,24 @@
     public Camera mainCamera;
     public bool dead = false;
 
+    /// <summary>
+    /// True while the balloon is inside at least one push platform.
+    /// </summary>
     public bool beingpushed = false;
+    /// <summary>
+    /// Right axis of the most recently entered push platform the balloon is still inside, or zero
+    /// outside all of them. The push itself sums every platform, see computePush.
+    /// </summary>
     public Vector2 pushdir = Vector2.zero;
+    /// <summary>
+    /// Rear end of that same platform, or zero outside all of them.
+    /// </summary>
     public Vector2 pushorigin = Vector2.zero;
+
+    /// <summary>
+    /// Push-platform triggers the balloon is inside, in the order they were entered.
+    /// </summary>
+    private readonly List<Collider2D> pushPlatforms = new List<Collider2D>();
 
     /// <summary>
     /// Starts at 0 while laughingStatus starts at 2.1, so the first step sees a change and loads
@@ -51,6 +67,18 @@
     private const int OBSTACLE_LAYER = 11;
     private const int GEM_LAYER = 12;
     private const int PUSH_PLATFORM_LAYER = 13;
+
+    /// <summary>
+    /// Push per platform is PUSH_STRENGTH × PUSH_RANGE / distance from the platform's rear end,
+    /// for example 0.1 × 3 / 1.5 = 0.2 times its right axis at 1.5 units away.
+    /// </summary>
+    private const float PUSH_STRENGTH = 0.1f;
+    private const float PUSH_RANGE = 3f;
+    /// <summary>
+    /// Distances below this count as this, so being on a platform's rear end gives a push of at
+    /// most 0.1 × 3 / 0.1 = 3 instead of an infinite one.
+    /// </summary>
+    private const float MIN_PUSH_DISTANCE = 0.1f;
 
 
 
@@ -75,7 +103,10 @@
         timeToRotationChange = 0;
         angularVelocity = 0;
         dead = false;
+        pushPlatforms.Clear();
         beingpushed = false;
+        pushdir = Vector2.zero;
+        pushorigin = Vector2.zero;
         MaxSpeedX = 7.0f;
         accelSpeedX = 5.0f;
         speedY = 0.0f;
@@ -98,12 +129,11 @@
     void OnTriggerEnter2D(Collider2D collision) {
         if (collision.gameObject.layer == PUSH_PLATFORM_LAYER) {
             print("U are now being pushed");
-            beingpushed = true;
-            pushdir = new Vector2(collision.transform.right.x, collision.transform.right.y);
-            // The origin is the platform's centre moved back half its x scale along its right
-            // axis, which puts it at the platform's rear end.
-            Vector3 origin = collision.transform.position - collision.transform.right * collision.transform.localScale.x / 2;
-            pushorigin = new Vector2(origin.x, origin.y);
+            // A platform already in the list is moved to the end so it counts as the latest one
+            // and never pushes twice.
+            pushPlatforms.Remove(collision);
+            pushPlatforms.Add(collision);
+            refreshPushState();
         }
         if (collision.gameObject.layer == GEM_LAYER) {
             print("U have collected a gem");
@@ -117,11 +147,48 @@
 
     void OnTriggerExit2D(Collider2D collision) {
         if (collision.gameObject.layer == PUSH_PLATFORM_LAYER) {
-            print("U are not being pushed anymore");
+            pushPlatforms.Remove(collision);
+            refreshPushState();
+            // Leaving one of several overlapping platforms keeps the push of the others.
+            if (!beingpushed) {
+                print("U are not being pushed anymore");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Direction a push platform pushes in: its right axis.
+    /// </summary>
+    private static Vector2 platformDirection(Transform platform) {
+        return new Vector2(platform.right.x, platform.right.y);
+    }
+
+    /// <summary>
+    /// The platform's centre moved back half its x scale along its right axis, which puts it at
+    /// the platform's rear end.
+    /// </summary>
+    private static Vector2 platformOrigin(Transform platform) {
+        Vector3 origin = platform.position - platform.right * platform.localScale.x / 2;
+        return new Vector2(origin.x, origin.y);
+    }
+
+    /// <summary>
+    /// Drops platforms that were destroyed while the balloon was inside them and points
+    /// beingpushed, pushdir and pushorigin at the most recently entered platform that is left,
+    /// using where that platform is now.
+    /// </summary>
+    private void refreshPushState() {
+        pushPlatforms.RemoveAll(platform => platform == null);
+        if (pushPlatforms.Count == 0) {
             beingpushed = false;
             pushdir = Vector2.zero;
             pushorigin = Vector2.zero;
-        }
+            return;
+        }
+        Transform latest = pushPlatforms[pushPlatforms.Count - 1].transform;
+        beingpushed = true;
+        pushdir = platformDirection(latest);
+        pushorigin = platformOrigin(latest);
     }
 
     // Update is called once per frame
@@ -150,12 +217,9 @@
         speedY = Mathf.Clamp(speedY, -0.5f, 1.0f);
         MapSpeedY += speedYInc * frameTime;
 
-        Debug.DrawRay(pushorigin, pushdir, Color.magenta);
-        float dist = (new Vector2(rigidbody.transform.position.x, rigidbody.transform.position.y) - pushorigin).magnitude;
-        // The push gets weaker with distance from pushorigin, for example 0.1 × 3 / 1.5 = 0.2
-        // times pushdir at 1.5 units away. Outside a platform pushdir is zero, so there is no
-        // push.
-        rigidbody.velocity = new Vector2(tempAccelSpeedX, MapSpeedY + speedY) + pushdir * .1f * (3 / dist);
+        // Outside every platform the push is zero.
+        Vector2 push = computePush(new Vector2(rigidbody.transform.position.x, rigidbody.transform.position.y));
+        rigidbody.velocity = new Vector2(tempAccelSpeedX, MapSpeedY + speedY) + push;
         // The camera only moves up: it follows 2.5 units above the balloon but never drops below
         // its last height.
         mainCamera.transform.position = new Vector3(0, Mathf.Max(transform.position.y + 2.5f, mainCamera.transform.position.y), -10);
@@ -171,6 +235,24 @@
         laughingStatus -= Mathf.Abs(MapSpeedY + speedY) / 100f * frameTime;
 
         updateBalloonSprite();
+    }
+
+    /// <summary>
+    /// Sums the push of every platform the balloon is inside. Each push points along the
+    /// platform's current right axis and gets weaker with distance from its current rear end, so
+    /// overlapping platforms add up and moving platforms are followed.
+    /// </summary>
+    private Vector2 computePush(Vector2 position) {
+        refreshPushState();
+        Vector2 push = Vector2.zero;
+        foreach (Collider2D platform in pushPlatforms) {
+            Vector2 dir = platformDirection(platform.transform);
+            Vector2 origin = platformOrigin(platform.transform);
+            Debug.DrawRay(origin, dir, Color.magenta);
+            float dist = Mathf.Max((position - origin).magnitude, MIN_PUSH_DISTANCE);
+            push += dir * PUSH_STRENGTH * (PUSH_RANGE / dist);
+        }
+        return push;
     }
 
     void updateBalloonSprite() {
